The PvP reward data can only be read as a whole array of brackets. A screen that knows the player's rank has to walk that array and compare the bounds itself to find what the rank earns, and each screen may treat the edges differently.

Let callers ask for the bracket a given rank falls in, and for its position in the table so the matching row can be marked. A rank outside every bracket needs a clear "no reward" answer, and callers should be able to learn the last rank that still earns something. Existing reward and level data must stay as they are.

The reward table leaves this manager in one form only: `RewardData` returns the `mRewardData` array. Each entry carries `StartRank`, `EndRank`, a label in `RankStr` and the award texts. That is enough to draw the full list, but it does not answer the question a player has, which is what their own rank earns. Today that answer takes a loop and two comparisons outside the manager, and nothing in `DotaPVPReward` says in code whether the bounds are inclusive.

The inclusive reading matters, because it is the easy thing to get wrong. A bracket whose `StartRank` and `EndRank` are both 3 has to cover rank 3, and a strict comparison on either side would leave it covering nothing. I want that rule written once, next to the two fields it concerns, so `DotaPVPReward` gets `ContainsRank`, which accepts both ends. The manager then uses it rather than repeating the bounds.

For the search I offer two forms. `GetRewardIndexByRank` returns the position in `RewardData`, which is what a list needs to mark or scroll to a row, and -1 when no bracket matches. `GetRewardByRank` builds on it and returns the bracket itself, or null. Returning only the bracket would force a list screen to search again for its position, and returning only the index would make simpler callers handle the array themselves. Both share one loop, so they cannot disagree.

Take a table with brackets 1 to 1, 2 to 3 and 4 to 10. With the present code, a caller holding rank 5 gets only the three-entry array and must work out the rest. With the new methods, rank 5 gives index 2 and the 4 to 10 bracket. Rank 3 gives index 1, since the upper end belongs to the bracket. Rank 11 gives -1 and null, and `LastRewardRank` is 10, so a screen can tell the player which rank they have to reach.

`LastRewardRank` is the largest `EndRank` in the table rather than the `EndRank` of the final entry. Nothing in the loop that fills `mRewardData` sorts the entries, so relying on the final one would assume an order that the config probably has but the code does not enforce. I collect the maximum while that loop runs, because every bracket passes through it anyway. The value has to return to zero at the start of each rebuild: if a reloaded table ends at 8 where the earlier one ended at 10, a maximum carried over would stay at 10 and be wrong. An empty table leaves it at 0.

I considered a lookup keyed by rank, but a wide bracket would need one entry per rank, and the table is probably short, so a linear scan is the better fit. I also considered a binary search and rejected it for the same reason as above, since it needs sorted brackets. With the scan, overlapping brackets have a defined result too: the first one in table order wins. Gaps between brackets simply produce no match, even when the rank is below `LastRewardRank`, so that property is not a substitute for the lookup.

A rank of 0 or below gets no special branch. It matches nothing as long as the brackets start at 1, which is probably how the config is written but still has to be checked. An index is only meaningful for the array it was computed from. Rebuilding assigns a new array to `mRewardData`, so a screen that keeps an index across a reload should ask again, and the comment on the method says so.

A test should feed the three brackets above to `ResetDotaPVPRewardConfigData` and check ranks 1, 3, 4, 10 and 11, covering both ends of a bracket and the first rank beyond the table. It should then reset with a shorter table and confirm that `LastRewardRank` drops, and with an empty one and confirm 0, -1 and null. The existing contents of `RewardData`, including the award texts, should come out the same, as should `GetLevelIds`, because the new code only reads the finished brackets.

@@ -18,6 +18,14 @@
         public int EndRank;
         public string RankStr;
         public string[] awardStr;
+
+        /// <summary>
+        /// True when rank lies in this bracket. StartRank and EndRank both belong to it.
+        /// </summary>
+        public bool ContainsRank(int rank)
+        {
+            return rank >= StartRank && rank <= EndRank;
+        }
     }
 
     public class DotaPvPDataManager : ResDataSingleton<DotaPvPDataManager>
@@ -27,6 +35,14 @@
         public DotaPVPReward[] RewardData
         {
             get { return mRewardData; }
+        }
+        private int mLastRewardRank;
+        /// <summary>
+        /// The largest EndRank of all brackets, or 0 when the reward table is empty.
+        /// </summary>
+        public int LastRewardRank
+        {
+            get { return mLastRewardRank; }
         }
 
         public DotaPvPDataManager()
@@ -78,6 +94,7 @@
             string secondStrFormat = Localization.Get("PVP_AwardRankText_Rank_Double");
             var rewardCount = inData.Length;
             mRewardData = new DotaPVPReward[rewardCount];
+            mLastRewardRank = 0;
             for (int i = 0; i < rewardCount; i++)
             {
                 var item = inData[i];
@@ -101,7 +118,36 @@
                     pvpItem.awardStr[j] = item.astAwardItems[j].dwCount.ToString();
                 }
                 mRewardData[i] = pvpItem;
+                if (pvpItem.EndRank > mLastRewardRank)
+                {
+                    mLastRewardRank = pvpItem.EndRank;
+                }
             }
+        }
+
+        /// <summary>
+        /// Position in RewardData of the first bracket that covers rank, or -1 when none does.
+        /// A reload replaces RewardData, so the position must not be kept across one.
+        /// </summary>
+        public int GetRewardIndexByRank(int rank)
+        {
+            for (int i = 0; i < mRewardData.Length; i++)
+            {
+                if (mRewardData[i].ContainsRank(rank))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The bracket that covers rank, or null when the rank earns no reward.
+        /// </summary>
+        public DotaPVPReward GetRewardByRank(int rank)
+        {
+            int index = GetRewardIndexByRank(rank);
+            return index >= 0 ? mRewardData[index] : null;
         }
 
         public int[] GetLevelIds()
